A file already sent to a ship after its last modification can still be picked for export again when that ship has several export records for the file. Selection should go by the most recent export to the ship, so unchanged files are not resent.

The export condition passes a file in two cases: the ship has no export record for it, or the LastExportDate of one of that ship's records is earlier than ModifyDate. That one record comes from Where followed by FirstOrDefault with no ordering, so with several records it is arbitrary which date decides. Several records are possible as far as this code goes: when no stored record is found, CollectExportInfoOfExportedEntity returns a fresh one without storing it, so two exports that overlap before saving could each add their own. A unique constraint in the database might rule that out, which still has to be checked, but the filter should not depend on it.

Take a file modified on 5 March whose ship has records dated 1 March and 10 March. Under the present condition, if the 1 March record comes first, 1 March is earlier than 5 March and the file is selected, although it went out on 10 March. If only the other record is then refreshed, this can repeat on every export. Taking the maximum date gives 10 March, which is not earlier than 5 March, so the file is left out. With a single record of 1 March, both forms select the file.

I considered ordering by date descending before FirstOrDefault, but Max says the same thing more directly and should translate to a plain aggregate in the query. Turning the whole condition into "no record at or after ModifyDate" is shorter, yet it would behave differently if ModifyDate were ever null, so I keep the shape of the comparison. The Any check stays in front, so a file without records for the ship still passes without relying on the maximum of an empty set.

The comment on the condition has to describe the latest date, and the one on the new record should say why duplicates can arise. A test should pin down two records in both orders around ModifyDate, both records older than it, a single record, no record, and a newer record that belongs to another ship and must not count.

@@ -26,11 +26,15 @@
             // In recovery mode no condition is added, so the returned list is empty.
             if(!args.IsRecovering)
             {
-                // A file passes when the target ship has no export record for it, or when that
-                // ship's LastExportDate is earlier than the file data's ModifyDate. For example, a
-                // file exported at time T1 and modified at a later T2 is selected again.
+                // A file passes when the target ship has no export record for it, or when the
+                // latest LastExportDate among that ship's records is earlier than the file data's
+                // ModifyDate. For example, a file exported at time T1 and modified at a later T2 is
+                // selected again.
+                // A ship can have several records for one file, and they come in no fixed order, so
+                // the latest date decides and not whichever record happens to be first.
                 conditions.Add(item => !item.dms_FileDataExportInfos.Any(i => i.IdShip == args.IdShip) ||
-                                       item.dms_FileDataExportInfos.Where(i => i.IdShip == args.IdShip).FirstOrDefault().LastExportDate < item.C_ChangeInfoFileData.ModifyDate);
+                                       item.dms_FileDataExportInfos.Where(i => i.IdShip == args.IdShip)
+                                                                   .Max(i => i.LastExportDate) < item.C_ChangeInfoFileData.ModifyDate);
             }
             return conditions;
         }
@@ -50,6 +54,9 @@
 
             // When the file has never been exported to this ship, a new record is made with the
             // file id and ship id; this method does not store it.
+            // Until it is stored, another call for the same file and ship makes one more record, so
+            // duplicates are possible. GetConditionsForExport allows for them by using the latest
+            // export date.
             return new DBServices.DMS.FileInfo.DMS_FileDataExportInfo() { IdFileInfo = exportedEntity.Id,  IdShip = args.IdShip.Value };
         }
     }
